Illustration layout records keep position, size and font details for each label and illustration, but nothing about which one sits on top when they overlap on the card. Layout data needs a shared column name for stacking order, plus an agreed fallback for older records that lack it.

This class is the single place where the element names of the illustration layout data are defined. Both layout parts are described completely except for one thing. A label entry under `LBL` has columns for name, font size, family and colour, `X`, `Y`, `WIDTH`, `HEIGHT` and `VALUE`. An illustration entry under `ILLUST` has name, `X`, `Y`, `WIDTH`, `HEIGHT` and `IMG`. Neither has any column for stacking order. On a New Year card a text label is often placed over an illustration, or two images overlap. Today the only thing that decides which one is drawn on top is probably the order in which elements happen to be written and read back, and nobody can set that on purpose.

I want a stacking-order column name for each part, next to the columns that already exist. The file already repeats identical names under each part, such as `label_X` and `illust_X`, which are both `"X"`, and `label_Name` and `illust_Name`, which are both `"NAME"`. So I follow that pattern with `label_ZIndex` and `illust_ZIndex`, both `"Z_INDEX"`. That is better than one shared constant, because callers always reach for the part-prefixed name. Putting the order into the `LBL` or `ILLUST` element names themselves would break every existing record.

Layouts that are already saved, and the defaults built in the table factory, carry no `Z_INDEX` element. Readers need a single agreed value to use when the element is missing, so I also add `DefaultZIndex` as an int set to 0. Every element then starts on the same level, and ties are probably still broken by document order as they are today. The new column is purely additive. Every existing constant keeps its name and value, so the writers and the print-side reader still get exactly what they get now. Wiring the column into the save observer and the print control is follow-up work elsewhere.

Here is an example. A label saved today reads as `<LBL><NAME>LBL_MULTI3</NAME>…</LBL>`, and there is no constant a caller could use to look up an order. With the new names, `<LBL>…<Z_INDEX>2</Z_INDEX></LBL>` can be read through `label_ZIndex`. An `ILLUST` entry without the element falls back to `DefaultZIndex`, which is 0, so that label draws above it. A test should check that both new names equal `"Z_INDEX"` and that the default is 0.

@@ -73,6 +73,10 @@
         /// </summary>
         public static readonly string label_Value = "VALUE";
         /// <summary>
+        /// テーブル情報のラベルレイアウト重なり順値です。
+        /// </summary>
+        public static readonly string label_ZIndex = "Z_INDEX";
+        /// <summary>
         /// テーブル情報のイラストレイアウトテーブル名です。
         /// </summary>
         public static readonly string illust = "ILLUST";
@@ -100,6 +104,14 @@
         /// テーブル情報のイラストレイアウト画像名値です。
         /// </summary>
         public static readonly string illust_Image = "IMG";
+        /// <summary>
+        /// テーブル情報のイラストレイアウト重なり順値です。
+        /// </summary>
+        public static readonly string illust_ZIndex = "Z_INDEX";
+        /// <summary>
+        /// 重なり順値が保存されていない場合に使用する既定の重なり順です。
+        /// </summary>
+        public static readonly int DefaultZIndex = 0;
 
         /// <summary>
         /// テーブル情報のデータセット名です。
